Flag rectangles that reach the right or bottom of the drawing area are painted half a unit beyond it, so a flag ends in a thin fringe on those two sides and none on the left or top. A flag should stay within the area it is given. Neighbouring rectangles inside the flag must still overlap as they do now, so that no gaps open between them.

The rectangle case maps both corners into the frame and then fills with a width of x1 - x0 + Seam and a height of y1 - y0 + Seam, where Seam is 0.5. The extra half unit is there so that neighbouring fills overlap instead of leaving gaps. It is added without looking at where the far edge lies. An edge that already sits on the frame's right or bottom has no neighbour to overlap, so the extra strip simply lands outside the frame. With antialiasing that probably shows as a faint line on two sides only, which is easiest to notice when a flag is drawn small.

Take a frame with X 10 and width 32, so its right side is at 42, and a horizontal scale of 32 / 32767. A rectangle from 0 to 32767 gets x0 = 10 and x1 = 42. Today its width is 32.5 and the fill ends at 42.5. With the seam limited to the room left, that room is 0, the width is 32 and the fill ends at 42. A rectangle from 0 to 16384 ends at about 26 and has about 16 units of room, so it keeps its full seam and its width stays about 16.5. The vertical axis behaves the same way.

I want to limit only the seam, not the rectangle. Dropping Seam altogether would bring back the gaps it exists to hide. Clamping the corners, or clipping the graphics to the frame, would also cut artwork that is placed past the frame on purpose, for example through the ox and oy offsets, and that is a different decision from this one. Limiting the seam leaves the mapped corners as they are and removes only the part nobody asked for. Each axis needs the same small calculation, so it belongs in one helper beside X and Y, taking the edge and the frame's limit.

There are three cases for a far edge. With at least half a unit of room it gets the whole seam, and because the sum keeps its present form the result is the same as today. With less room it gets just what is left: in the same frame, an edge at 32511 maps to about 41.75, reaches about 42.25 today and will stop at 42. On or past the frame it gets nothing, which also keeps a negative room from shrinking the rectangle. Float rounding in the mapping can leave an edge a tiny fraction to either side of the frame, and both outcomes are harmless here.

The comment on Seam says it is added to a rectangle's width and height, which will no longer always hold, so it has to change too. Callers pass an inner square as the frame and need no adjustment. A test should pin down the filled rectangle for an edge on the frame, one a quarter unit short of it and one well inside, on both axes, preferably with a frame that does not start at zero, so that a limit which forgets the frame's position is caught.

@@ -189,7 +189,8 @@
     readonly int[][] _contours;
     readonly int _source;
 
-    // Added to a rectangle's width and height.
+    // The most that is added to a rectangle's width and height. Less is added where the full
+    // amount would carry the rectangle out of the frame.
     const float Seam = 0.5f;
 
     private Shape(Kind kind, int colour, int[] numbers, int[][] contours, int source)
@@ -256,9 +257,11 @@
           {
             float x0 = X(frame, scale, _numbers[0] + ox), y0 = Y(frame, scale, _numbers[1] + oy);
             float x1 = X(frame, scale, _numbers[2] + ox), y1 = Y(frame, scale, _numbers[3] + oy);
-            // The seam widens each rectangle by half a unit so that neighbouring fills overlap
-            // instead of leaving gaps.
-            graphics.FillRectangle(fill, new(x0, y0, x1 - x0 + Seam, y1 - y0 + Seam));
+            // The seam widens each rectangle by up to half a unit so that neighbouring fills
+            // overlap instead of leaving gaps. It ends at the frame, where no neighbour follows.
+            float seamX = SeamWithin(x1, frame.X + frame.Width);
+            float seamY = SeamWithin(y1, frame.Y + frame.Height);
+            graphics.FillRectangle(fill, new(x0, y0, x1 - x0 + seamX, y1 - y0 + seamY));
             break;
           }
         case Kind.Circle:
@@ -306,6 +309,16 @@
     static float X(RectangleF frame, SizeF scale, int x) => frame.X + x * scale.Width;
     static float Y(RectangleF frame, SizeF scale, int y) => frame.Y + y * scale.Height;
 
+    // The seam for a right or bottom edge, cut to the room left before the frame's own edge at
+    // limit. An edge on or past the limit gets no seam and is itself left where it is.
+    static float SeamWithin(float edge, float limit)
+    {
+      float room = limit - edge;
+      if (room <= 0.0f)
+        return 0.0f;
+      return Math.Min(Seam, room);
+    }
+
     // Little endian 16 bit words.
     static int[] Words(byte[] bytes, ref int at, int count)
     {
